Reading a budget goes wrong when the selected scenario cannot be traced back to one schema and one scenario number. A schema name containing a slash makes the import query the wrong schema, and two scenarios with the same name in one company look identical in the list, so the second can never be read. Every listed scenario should be selectable and read from its own schema. Choices saved today must keep working, with the lowest-numbered duplicate keeping its present name. List each company's scenarios by number, and let the error for an unknown choice name that choice.

The trouble starts with what is remembered about a scenario. The loader stores each one in a `Dictionary<string, string>`, with a key built as schema, slash, `AbsId` and a value built as company name followed by schema and scenario name in brackets. Everything after that works from those two texts. `Inlezen` finds the first entry whose value equals `Administratie`, splits the key on '/', and takes index 0 as the schema and index 1 as the number.

That split only works if the schema itself has no slash. Take a schema `A/B` with scenario 3. The key is `A/B/3`, the split gives `A`, `B` and `3`, and `Inlezen` ends up with schema `A` and number `B`. The query then addresses `"A".bgt1` with `B` as the instance. Probably that fails in the database, but whatever it does, it is not the scenario the user picked. `SchemaNaamSql` is applied to the schema in all these queries, so the quoting is ready for unusual names; only the packing and unpacking is not.

The second gap is in the value. Suppose a company `Bedrijf` in schema `S` has scenarios 3 and 7, both named `Basis`. The keys `S/3` and `S/7` differ, so both are stored, yet both values read `Bedrijf (S/Basis)`. The list shows two identical lines, and `First` always lands on whichever entry comes first. Scenario 7 is in the list but cannot be reached, and nothing tells the user that they are looking at the figures of scenario 3. I can't tell from the code whether the package forbids equal names, but the loader plainly doesn't count on that.

I could repair the split alone by cutting at the last slash, since the number follows it. That would fix the first case and leave the second, and it would keep a format that has to be taken apart again. I prefer to hold schema, number and name as separate fields in a small private class, `Budgetscenario`, and to build texts only where a text is needed. `Inlezen` then uses `scenario.Schemanaam` and `scenario.AbsId` directly, and for `A/B` with number 3 it addresses `"A/B".bgt1` with instance `3`.

`AdministratieID` is protected, so a derived class may rely on its combined form. I keep that form through `Sleutel`, which joins schema and number with a slash as the loader does today, and it stays null when nothing matches. For the slash schema it still yields `A/B/3`; the difference is that `Inlezen` no longer has to interpret it.

For equal names I need a text that tells the scenarios apart without upsetting saved choices. The selection is compared as a display text, so renaming every scenario would orphan whatever is stored. Instead the first scenario with a given name keeps the plain text, and only later ones get their number behind it. In the example the list becomes `Bedrijf (S/Basis)` and `Bedrijf (S/Basis) [7]`. The plain text always ends in a round bracket and the numbered one in a square bracket, so one form can never be mistaken for the other.

Which scenario is first must then not depend on chance. The query on `obgs` has no ordering now, so the database is free to return 7 before 3. Ordering by `AbsId` makes the lowest number the holder of the plain name on every load. The visible consequence is that the scenarios within one company appear by number, while the companies keep the order in which the schema query returns them. I don't sort the whole list by name, because nothing in this problem calls for it.

Looking up a choice goes through one method, `ZoekScenario`. It tries the plain name first and takes the first hit, which is what `First` does today for a saved text. If that finds nothing it tries the numbered name, and it does so for every scenario, not only for those shown with a number. That matters when scenario 3 is later deleted: scenario 7 is then listed under the plain name, but a saved `Bedrijf (S/Basis) [7]` still resolves to 7. Whether the surrounding program keeps a saved choice that is no longer literally in the list still has to be checked.

The reverse case stays imperfect. Someone who saved the plain name for scenario 3 gets scenario 7 once 3 is gone, because the plain text says nothing about the number. That is the same as today, and curing it would mean storing something different from the display text, which I don't want to impose on existing settings.

An unknown choice now surfaces as the general message that `First` gives when no element matches. I keep the exception type, `InvalidOperationException`, so a handler for it still works, but the message states which scenario is missing from the list. That covers a renamed scenario as well as a list that is empty because loading failed.

Moving from a dictionary to a list drops one implicit safeguard. `Add` on the dictionary throws on a repeated key, and the inner catch swallows it. Schema names are trimmed on reading, so two names that differ only in surrounding spaces would lead to the same schema being read twice. `VoegScenarioToe` therefore skips a scenario whose schema and number are already present, otherwise every scenario of that schema would return with a number behind it.

The loader itself nests three open readers on one connection, and the building of the texts sits in the innermost loop. I split it into reading the schema names, reading the company name, and reading the scenarios, each closing its reader before the next step begins. A schema without the company table still fails inside the same inner try and is passed over, and one whose `oadm` has no rows is still skipped, which `LeesBedrijfsnaam` signals with null. An empty company name is not null and still counts. Scenarios added before a failure halfway through a schema stay in the list, as they do now.

One small shift comes with collecting the schema names up front: if that first query breaks off partway, nothing is loaded, whereas today the schemas before the break would be. The outer catch still logs the exception. I accept this, since a connection that fails while listing schemas is hardly a sound basis for a partial list.

Tests should pin down the naming and lookup. With scenarios 3 and 7 both called `Basis`, the list must hold two different texts, the plain one must lead to 3 and the numbered one to 7. With only 7 left, both texts must lead to 7. A schema `A/B` must reach the query whole, with the number as the instance, and `AdministratieID` must still give `A/B/3`. Finally, an unknown name must give a null `AdministratieID` and an `InvalidOperationException` from `Inlezen` that contains that name.

@@ -14,10 +14,62 @@
 	public class SapB1Hana_Budget : PakketKoppelingBaseBudget
 	{
         /// <summary>
-        /// Bevat de administraties verkregen uit de DSN met SAP-Hana
+        /// Bevat de budgetscenario's verkregen uit de database, in volgorde van inlezen
         /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        private readonly List<Budgetscenario> scenarios = new List<Budgetscenario>();
 		private ObriZa.Forms.FrmSapB1Hana formulier;
+
+        /// <summary>
+        /// Een budgetscenario van een bedrijf. Schemanaam en AbsId wijzen het scenario aan in de
+        /// database, Weergavenaam is de tekst in de lijst van administraties.
+        /// </summary>
+        private class Budgetscenario
+        {
+            public Budgetscenario(string schemanaam, string absId, string bedrijfsnaam, string scenarionaam)
+            {
+                Schemanaam = schemanaam;
+                AbsId = absId;
+                Naam = string.Format("{0} ({1}/{2})", bedrijfsnaam, schemanaam, scenarionaam);
+            }
+
+            public string Schemanaam { get; private set; }
+
+            public string AbsId { get; private set; }
+
+            /// <summary>
+            /// De naam zonder nummer; meerdere scenario's kunnen dezelfde naam hebben
+            /// </summary>
+            public string Naam { get; private set; }
+
+            /// <summary>
+            /// Geeft aan dat een eerder scenario dezelfde naam al gebruikt
+            /// </summary>
+            public bool ToonNummer { get; set; }
+
+            /// <summary>
+            /// De naam met het AbsId erachter
+            /// </summary>
+            public string NaamMetNummer
+            {
+                // Naam always ends with ')' and this text with ']', so the two never coincide.
+                get { return string.Format("{0} [{1}]", Naam, AbsId); }
+            }
+
+            public string Weergavenaam
+            {
+                get { return ToonNummer ? NaamMetNummer : Naam; }
+            }
+
+            /// <summary>
+            /// De samengevoegde vorm "schema/absid"
+            /// </summary>
+            public string Sleutel
+            {
+                // Only meant to be handed out; the schema may contain a '/' itself, so this text
+                // must not be split again.
+                get { return string.Format("{0}/{1}", Schemanaam, AbsId); }
+            }
+        }
 
         /// <summary>
         /// The key is returned in its "schema/absid" form; the result is null when no value
@@ -27,8 +79,8 @@
         {
             get 
             {
-                return administraties.Where(admin => admin.Value.Equals(Administratie))
-                    .Select(admin => admin.Key).FirstOrDefault();
+                Budgetscenario scenario = ZoekScenario(Administratie);
+                return scenario == null ? null : scenario.Sleutel;
             }
         }
 
@@ -108,6 +160,18 @@
 		public override bool? RequieresLogin { get { return true; } }
 
 		/// <summary>
+		/// Zoekt het budgetscenario bij een gekozen naam; null als het niet gevonden wordt
+		/// </summary>
+		private Budgetscenario ZoekScenario(string naam)
+		{
+			// A name without a number belongs to the first scenario that carries it. The numbered
+			// name is accepted for every scenario, so a saved choice still resolves when the
+			// number is no longer needed in the list.
+			return scenarios.FirstOrDefault(s => s.Naam.Equals(naam))
+				?? scenarios.FirstOrDefault(s => s.NaamMetNummer.Equals(naam));
+		}
+
+		/// <summary>
 		/// Geeft een lijst van administraties
 		/// </summary>
 		public override List<string> Administraties
@@ -115,9 +179,9 @@
 			// Een rechtstreeks gebaseerde waarde op de lijst van de administraties
 			get
 			{
-				// The order follows the order of insertion in the dictionary; unlike the SQL
-				// Server variant, the values are not sorted.
-				return administraties.Select(admin => admin.Value).ToList();
+				// The order follows the order of loading: per schema, and within a schema by
+				// AbsId. Unlike the SQL Server variant, the names are not sorted.
+				return scenarios.Select(s => s.Weergavenaam).ToList();
 			}
 		}
 
@@ -157,15 +221,12 @@
 			});
 
 
-			// Op basis van de gebruiker-keuze wordt de juiste administratie gekozen. Het keuzeobject administratie
-			// wordt hiervoor geraadpleegd. Ook hierin staat de databasenaam en het administratie-ID opgeslagen.
-			// We halen de keuze op, en verbreken de samenvoeging op basis van een splitmethode.
-			string databaseVanAdministratie = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            string[] databaseArr = databaseVanAdministratie.Split('/');
-            string schemaName = databaseArr[0];
-            // The schema is the part before '/', the absid the part after it; a key without '/'
-            // makes index 1 throw.
-            string administratieID = databaseArr[1];
+			// Op basis van de gebruiker-keuze wordt het juiste budgetscenario gekozen. Hierin staan
+			// de schemanaam en het AbsId los van elkaar opgeslagen.
+			Budgetscenario scenario = ZoekScenario(Administratie);
+			if (scenario == null)
+				throw new InvalidOperationException(string.Format(
+					"Het budgetscenario \"{0}\" komt niet voor in de lijst van administraties.", Administratie));
 
 			// Maken van een geldige sql-query. Het is de bedoeling dat de budgetregels
 			// van 0 t/m de gekozen periode-1 opgehaald worden.
@@ -181,7 +242,7 @@
                     "YEAR(t3.\"FinancYear\") = ? AND " +
                     "t1.\"Line_ID\" < ? " +
                 "GROUP BY t1.\"AcctCode\", t2.\"AcctName\" " +
-                "ORDER BY t1.\"AcctCode\"", SchemaNaamSql(schemaName));
+                "ORDER BY t1.\"AcctCode\"", SchemaNaamSql(scenario.Schemanaam));
 
             using (var connection = new OdbcConnection(ConnectionString))
             {
@@ -189,7 +250,7 @@
 
 				var command = new OdbcCommand(sql, connection);
 
-				command.Parameters.AddWithValue("@instance", administratieID);
+				command.Parameters.AddWithValue("@instance", scenario.AbsId);
 				command.Parameters.AddWithValue("@jaar", jaar);
 				command.Parameters.AddWithValue("@periode", periode);
 
@@ -282,59 +343,88 @@
 		}
 
 
+		/// <summary>
+		/// Haalt alle schemanamen op die in de database aanwezig zijn
+		/// </summary>
+		private static List<string> LeesSchemanamen(OdbcConnection conn)
+		{
+			var schemanamen = new List<string>();
+
+			using (var command = new OdbcCommand("SELECT schema_name FROM sys.schemas", conn))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+					schemanamen.Add(reader.GetString(0).Trim());
+			}
+
+			return schemanamen;
+		}
+
+		/// <summary>
+		/// Haalt de bedrijfsnaam van een schema op; null als er geen bedrijf is vastgelegd
+		/// </summary>
+		private static string LeesBedrijfsnaam(OdbcConnection conn, string schemanaam)
+		{
+			string sql = string.Format("SELECT \"CompnyName\" FROM {0}.oadm", SchemaNaamSql(schemanaam));
+
+			using (var command = new OdbcCommand(sql, conn))
+			using (var reader = command.ExecuteReader())
+			{
+				return reader.Read() ? reader[0].ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Voegt alle budgetscenario's van een schema toe aan de lijst
+		/// </summary>
+		private void LeesScenarios(OdbcConnection conn, string schemanaam)
+		{
+			// A schema whose oadm has no rows is skipped without any scenarios being added.
+			string bedrijfsnaam = LeesBedrijfsnaam(conn, schemanaam);
+			if (bedrijfsnaam == null)
+				return;
+
+			// The fixed order makes sure that, of several scenarios with the same name, the one
+			// with the lowest AbsId always gets the name without a number.
+			string sql = string.Format("SELECT \"AbsId\", \"Name\" FROM {0}.obgs ORDER BY \"AbsId\"", SchemaNaamSql(schemanaam));
+
+			using (var command = new OdbcCommand(sql, conn))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+					VoegScenarioToe(new Budgetscenario(schemanaam, reader[0].ToString(), bedrijfsnaam, reader[1].ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Voegt een budgetscenario toe, met het nummer in de naam als die naam al voorkomt
+		/// </summary>
+		private void VoegScenarioToe(Budgetscenario scenario)
+		{
+			// Schema names are trimmed, so the same schema can come by twice.
+			if (scenarios.Any(s => s.Schemanaam.Equals(scenario.Schemanaam) && s.AbsId.Equals(scenario.AbsId)))
+				return;
+
+			scenario.ToonNummer = scenarios.Any(s => s.Naam.Equals(scenario.Naam));
+			scenarios.Add(scenario);
+		}
+
 		private void GetAdministraties()
 		{
-			administraties.Clear();
+			scenarios.Clear();
 			try
 			{
 				using (var conn = new OdbcConnection(ConnectionString))
 				{
 					conn.Open();
 
-                    // De Sap B1 Hana databases worden aan de schemanamen herkend. Haal de lijst op van schemanamen...
-                    var command_schemalijst = new OdbcCommand("SELECT schema_name FROM sys.schemas", conn);
-
-                    var reader_schemalijst = command_schemalijst.ExecuteReader();
-
                     // Every schema is tried in turn; schemas without the company tables fail
                     // inside the inner try block and are silently skipped.
-                    while (reader_schemalijst.Read())
+                    foreach (string schemanaam in LeesSchemanamen(conn))
                     {
-                        string schemanaam = reader_schemalijst.GetString(0).Trim();
-
-                        string sqlSelect = string.Format("SELECT \"CompnyName\" FROM {0}.oadm", SchemaNaamSql(schemanaam));
-                        
                         try
                         {
-                            using (var command1 = new OdbcCommand(sqlSelect, conn))
-                            {
-                                var reader = command1.ExecuteReader();
-
-                                // A schema whose oadm has no rows is skipped without any scenarios
-                                // being added.
-                                if (!reader.Read()) continue;
-
-                                string administratieNaam = reader[0].ToString();
-
-                                // Haal alle gevonden sapframeworks op...
-                                string sqlSelect1 = string.Format("SELECT \"AbsId\", \"Name\" FROM {0}.obgs", SchemaNaamSql(schemanaam));
-
-                                using (var command2 = new OdbcCommand(sqlSelect1, conn))
-                                {
-                                    var reader1 = command2.ExecuteReader();
-
-                                    while (reader1.Read())
-                                    {
-                                        string administratieNr = reader1[0].ToString();
-                                        string sapFramework = reader1[1].ToString();
-
-                                        string databaseVanAdministratie = string.Format("{0}/{1}", schemanaam, administratieNr);
-
-                                        // Toevoegen aan de gedefinieerde subdictionary-variable
-                                        administraties.Add(databaseVanAdministratie, string.Format("{0} ({1}/{2})", administratieNaam, schemanaam, sapFramework));
-                                    }
-                                }
-                            }
+                            LeesScenarios(conn, schemanaam);
                         }
                         catch 
                         {
